Starting a skin preview while another is still showing forgets how things stood before the first one. Ending the preview can then leave the ship drawn over the UI or wearing a skin that was only being previewed. The original skin and camera depth should be kept until the preview ends.

PreviewClicked records two things for the end of a preview: the ship's skin, in s_skinPriorToPreviewing, and the ship camera's depth, in s_cachedShipCameraDepth. It does so on every call, although s_previewingSkin already says whether a preview is running. The overlay raised to depth 100 is meant to take the next click, but nothing in the method itself stops a second call. Two items touched at nearly the same moment could probably both get through before the overlay takes effect.

Suppose the ship camera has depth 0, the UI camera has depth 5, and two items are previewed in a row. The first call caches 0 and raises the ship camera to 6. Under the present lines the second call reads 6 and caches that, so the value to go back to is lost and restoring it keeps the ship above the UI. The skin goes the same way if ApplyShipSkin updates m_skinID even with false as its second argument, which I think it probably does but which still has to be checked: the prior skin becomes the first previewed one. With the new lines the second call leaves both records alone, so the depth stays 0 and the skin stays the one worn before the first preview.

I read the flag into a local before it is set, because the camera part further down needs the same answer and by then the flag is always true. Returning early on a running preview would be shorter, but it would swallow the click, and a flag left set by mistake would make every later preview do nothing. Letting the second call go on means the skin clicked last is the one shown, as it is today. Comparing the camera's depth with the raised value would be a weaker test, since a camera that normally sits at that depth would never be recorded.

This relies on whoever ends the preview clearing s_previewingSkin, which the window probably does when the overlay is clicked. If the ship camera is missing on the first call and present on the second, its depth is not recorded; I accept that, as it needs the camera to appear in the middle of a preview. A test should call PreviewClicked on two skins in a row and check that the recorded skin and depth are those from before the first call, then clear the flag and check that a new preview records afresh.

@@ -75,11 +75,17 @@
 	/// <summary>
 	/// Shows the skin on the ship until the overlay is clicked: the overlay comes above the
 	/// window to take that click, the common UI hides, and the ship camera draws over the UI.
+	/// A preview started during another one only changes the skin shown: the skin and camera
+	/// depth to go back to stay those from before the first.
 	/// </summary>
 	public void PreviewClicked()
 	{
-		CShipDetailsUI.s_previewingSkin = true;
-		CShipDetailsUI.s_skinPriorToPreviewing = CHonorGlobals.Singleton.PlayerData.Ship.m_skinID;
+		bool alreadyPreviewing = CShipDetailsUI.s_previewingSkin;
+		if (!alreadyPreviewing)
+		{
+			CShipDetailsUI.s_previewingSkin = true;
+			CShipDetailsUI.s_skinPriorToPreviewing = CHonorGlobals.Singleton.PlayerData.Ship.m_skinID;
+		}
 		CPlayer.ApplyShipSkin(m_skin.key, false);
 
 		m_clickBlockingOverlay.depth = 100;
@@ -89,7 +95,11 @@
 		if (shipCamera != null)
 		{
 			Camera shipCameraComp = shipCamera.GetComponent<Camera>();
-			CShipDetailsUI.s_cachedShipCameraDepth = shipCameraComp.depth;
+			// During a preview the camera is already raised, so its depth is not the one to restore.
+			if (!alreadyPreviewing)
+			{
+				CShipDetailsUI.s_cachedShipCameraDepth = shipCameraComp.depth;
+			}
 			shipCameraComp.depth = CUIManager.CameraComponent.depth + 1;
 		}
 	}
